Fitting a form to the screen breaks down when the requested margins take up the whole screen along one axis. The resulting width or height is then zero or negative, and a large left margin can place the form past the right edge, so the dialog cannot be used. In that case the margins should give way: the form keeps its own size, or the screen's size if it is larger, stays inside the screen area, and the two sides keep their proportion. Margins that leave any room must give exactly the placement they give today.

The routine treats the requested margin as something the screen can always afford. The width becomes the smaller of the form's width and `bounds.Width - margin.Horizontal`, and the height is handled the same way. Nothing checks that the subtraction leaves a positive number, and the comment beside the height admits that the result can be zero or negative. That is the defect: a helper meant to keep a dialog on the screen can return a rectangle with no usable area.

Take a screen 1024 high, a form 400 high, and top and bottom margins of 600 each. The height becomes the minimum of 400 and 1024 - 1200, which is -176. With margins of 512 each it is exactly 0. Callers assign the returned rectangle straight to a form's `Bounds`, so the form probably collapses to whatever minimum Windows Forms allows.

The position suffers as well. On a screen 800 wide, a form 300 wide with a left margin of 1000 and no right margin gets a width of -200, and the left clamp moves `dialog.X` to at least 1000, beyond the right edge. The parameter description says the margin may be used for custom placement, so a lopsided value like this is a fair way to ask for the form to sit at the right.

The obvious small fix is to floor the width and height at some positive number. That cures the sign but not the placement, because the right clamp would still use a right margin of 1000 and move the form past the left edge, and any floor I chose would be arbitrary. Dropping both margins on the affected axis is also simple, but it centres a form whose caller clearly wanted it on one side. The real fault lies in the margin, so I prefer to correct the margin before any of the existing arithmetic sees it. The size calculation and the clamps can then stay as they are.

The rule works on one axis at a time. If the two sides add up to less than the screen length, they are untouched. Otherwise the room to share is the screen length minus the form length, never below zero, and the two sides split it in their original proportion. In the height example the room is 624, each side becomes 312, and the height is the minimum of 400 and 400. In the lopsided example the room is 500, the left margin becomes 500 and the right stays 0, so the form keeps its 300 and the left clamp puts it at 500, flush with the right edge.

A form longer than the screen leaves no room, so both sides become zero and the form takes the full screen length. A negative side paired with a huge one needs care: plain scaling would leave one side negative and let the form slip off the screen, so the near side is held between zero and the room, and the far side takes the remainder. Giving the remainder to the far side also keeps integer division from losing a pixel. The product is computed as a `long`, since a very large margin times the room could overflow an `int`. An empty screen area returns early, which also avoids dividing by zero when the margins are zero too.

I leave one limit alone on purpose. Margins of 511 and 512 on a 1024 screen still give a height of 1, as they do now. Treating such a sliver as unusable would need an invented minimum size and would change results for margins that technically fit, so the switch happens only where no room is left.

Two comments need mending. The one about the height no longer holds for an ordinary screen. The one at the left clamp says the right and bottom margins win when both sides cannot fit, but the size has already been capped to what the margins leave, so a form placed at `margin.Left` always respects the right margin too. I want that stated correctly, and the margin parameter should say that oversized margins are reduced.

Tests should pin both worked examples, the exact boundary of 512 and 512, a form larger than the screen with oversized margins, and a negative side against a huge one. One case should use a screen area with a non-zero origin, because the offset is added only at the end. Another should use a margin of 10 on all sides of an ordinary screen, confirming the same rectangle as today. Oversizing one axis only should leave the other axis alone.

@@ -16,21 +16,22 @@
         /// for keeping dialog on the screen with specified margin.
         /// </summary>
         /// <param name="formStartingBounds">Starting form bounds (usually form.DesiredBounds).</param>
-        /// <param name="formDesiredMargin">Desired margin (this can be used just to get your own custom placement).</param>
+        /// <param name="formDesiredMargin">Desired margin (this can be used just to get your own custom placement).
+        /// Margins that leave no room on the screen are reduced until the form fits.</param>
         /// <param name="screenBounds">Screen bounds of main screen.</param>
         /// <returns></returns>
         public static Rectangle FitFormToScreen(Rectangle formStartingBounds, Padding formDesiredMargin, Rectangle screenBounds)
         {                                    
             // Working math is relative to the screen's own origin; the screen offset is added only
             // at the end.
-            Padding margin = formDesiredMargin;
+            Padding margin = FitMarginToScreen(formDesiredMargin, formStartingBounds.Size, screenBounds.Size);
             Rectangle bounds = screenBounds;
             Rectangle dialog = formStartingBounds;
 
             // adjust width
             dialog.Width = Math.Min(dialog.Width,  bounds.Width - margin.Horizontal);
-            // Example: a screen 1024 high with a vertical margin of 40 caps the height at 984. If
-            // the margin is larger than the screen, the result can be zero or negative.
+            // Example: a screen 1024 high with a vertical margin of 40 caps the height at 984.
+            // Margins as large as the screen have already been reduced, so some room is left.
             dialog.Height = Math.Min(dialog.Height, bounds.Height - margin.Vertical);
 
             // center location acording to size
@@ -40,8 +41,8 @@
             // adjust on the left
             if (dialog.X < margin.Left)
             {
-                // The left and top clamps run before the right and bottom ones. When both sides
-                // cannot fit, the right and bottom margins win.
+                // The size is already capped to what the margins leave, so the right and bottom
+                // clamps never undo the left and top ones.
                 dialog.X = margin.Left;
             }
             
@@ -74,5 +75,43 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Reduces margins that leave no room for the form on the screen. Each axis is handled
+        /// on its own, and margins that leave some room are kept as they are.
+        /// </summary>
+        private static Padding FitMarginToScreen(Padding margin, Size formSize, Size screenSize)
+        {
+            int left = margin.Left;
+            int top = margin.Top;
+            int right = margin.Right;
+            int bottom = margin.Bottom;
+
+            ReduceSides(ref left, ref right, formSize.Width, screenSize.Width);
+            ReduceSides(ref top, ref bottom, formSize.Height, screenSize.Height);
+
+            return new Padding(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Reduces the two margins of one axis to the room beside the form, in proportion.
+        /// </summary>
+        private static void ReduceSides(ref int near, ref int far, int formLength, int screenLength)
+        {
+            long total = (long)near + far;
+
+            // an empty screen area has no room to share
+            if (screenLength <= 0 || total < screenLength)
+            {
+                return;
+            }
+
+            // a form larger than the screen takes all of it and leaves no margin
+            int room = Math.Max(0, screenLength - formLength);
+
+            // the limits keep a negative side from pushing the form off the screen
+            near = (int)Math.Max(0, Math.Min(room, (long)near * room / total));
+            far = room - near;
+        }
     }
 }
